A delivery file can carry the same content more than once, and the loader accepts it without complaint. A second Postar block for a courier that already has one is read again. A record repeating the table and key of an earlier record for the same courier is kept twice. A record uid already used elsewhere in the delivery is accepted. A column given twice in one record silently takes the last value. Such a delivery is ambiguous or has been edited by hand, so each repetition should be reported and must not be installed.

Today m_Nacitaj walks every Postar element. It rejects a block only when the kurier attribute is empty. It then hands each Zaznam to m_Zaznam and appends whatever comes back non-null. Nothing remembers which courier codes, record keys or uids have already been seen. Inside m_Zaznam, the H loop writes into p_Hodnoty by column name. The comment there states openly that a repeated column name makes the last value win. The whole parser is built to report faults instead of throwing, yet every kind of repetition passes through with no error.

The consequences are easy to see. A delivery with two Postar kurier="OR" blocks produces two BalikPostar objects with the same p_Kurier. Whoever installs the Balik then processes that courier twice, and the order of the blocks decides which version of a record wins. The same goes for two Zaznam elements with tabulka="KCNC" kluc="ZASIELKA_SERVIS" inside one block. Both land in p_Zaznamy and nothing tells the user. A generator writes each record once, so a repetition means the file was assembled or edited by hand. That is exactly the situation the checksum message already treats as damage.

The repeated column is the subtlest case. Suppose a record has H s="KLUC" twice, first with A and then with B, and no suma attribute. Today p_Hodnoty["KLUC"] ends up as B, the record is accepted, and no error is added. If suma is present, the checksum is computed over the last-wins values, so it does not reliably catch this either. With the change, the same record adds the error "KCNC [ZASIELKA_SERVIS]: stlpec 'KLUC' je v zazname viackrat." and m_Zaznam returns null, so the record is dropped. This is the same treatment as an unparsable uid.

For duplicate Postar blocks I report the later block and skip it along with all of its records. This mirrors the existing handling of a block without a courier code, which is also skipped whole with one error. I considered merging the second block into the first. That would hide which of the two the author meant and would still need record-level duplicate handling on top. The first block stays as it is. The courier codes go into a HashSet that ignores case, because I read "OR" and "or" as the same courier. A lower-case variant is far more likely a typo than a distinct courier.

Record keys are tracked per Postar block. The same table and key under two different couriers is probably legitimate, since each record carries p_Kurier. Once duplicate blocks are skipped, a set per block is the same thing as a set per courier. I keep a dictionary from table name to a set of keys. Table names are compared ignoring case, like database identifiers. Keys are compared ordinally, because two keys differing only in case could be different rows, and I would rather miss a duplicate than reject a valid record. A record with an empty kluc does not take part in the key check at all. Such records are probably identified by uid or ids instead, and treating all keyless rows of a table as duplicates would be wrong.

Uids are checked across the whole delivery, because a Guid is meant to be globally unique. A uid of Guid.Empty, written as all zeros, is left out of the check, since it is a placeholder and not an identity. For the check I keep the parsed Guid in a local variable in m_Zaznam. I do not read it back from p_Uid, so the code does not depend on how that property is declared. Assigning a Guid to it works whichever way it is declared.

The duplicate check sits at the very end of m_Zaznam, after the checksum and after p_Suma is set. This order matters. A record that fails for any other reason must not claim its key or uid. If it did, a later correct record with the same key would be rejected as a duplicate of a record that was never accepted. The new helper first tests both the key and the uid, and only when both are free does it register them. A record refused for its uid therefore does not leave its key behind. The first occurrence always wins and every later one is dropped with an error. This is predictable and matches reading the file top to bottom.

To reach the end of m_Zaznam, the sets have to be passed in. m_Zaznam is private, so I add two parameters for the block's key dictionary and the delivery-wide uid set. m_Nacitaj creates the uid set and the courier set next to its other locals. It creates a fresh key dictionary for each accepted Postar block. The call site keeps its null check, so the loop's shape does not change.

The new messages follow the existing style of the record errors: table, key in brackets, a colon, then the problem, without diacritics. For a repeated record, with the example above, the message is "KCNC [ZASIELKA_SERVIS]: zaznam je u kuriera OR viackrat - dalsi vyskyt sa preskakuje." A second OR block gives "Kurier OR ma v dodavke viac blokov postara - dalsi blok sa preskakuje." Both say that the later occurrence is skipped, so the user knows which copy survived.

The final check, which adds "Dodavka neobsahuje ziadneho postara." only when p_Postari is empty and no other error exists, stays correct. A duplicate block can only be skipped after an earlier block with the same code was added, so p_Postari is never empty because of the new rule. The comment about a block being added even when all its records are rejected also stays true, since that line does not change.

Several comments become false and need mending: the file header, the m_Zaznam header listing the reasons for returning null, and the H loop comment about the last value winning. I also extend the class and method documentation so that a caller reading the error contract learns that repetitions are reported now.

There are effects a caller would notice. A delivery that repeats things now gets more entries in p_Chyby and fewer records or blocks in the result. Everything else is produced as before, except that errors for records inside a skipped duplicate block are no longer reported, and a record with a repeated column gets the column message instead of reaching the checksum check. The generator paths that re-read their own output should be unaffected. A generated script probably never repeats a courier, key, uid or column, but that assumption still has to be checked against the generator when testing.

A test should cover several deliveries. The first has two OR blocks and should yield one BalikPostar and the block error. The second has one block with two KCNC ZASIELKA_SERVIS records and should yield one record and the duplicate message. The third has two records with different keys but the same uid in different couriers' blocks; the second should be rejected. The fourth has a repeated H column and should reject that record. One case should pin the ordering rule: when the first copy of a key fails its checksum, the second copy must still be accepted. Another should confirm that keyless records and all-zero uids are never flagged.

Edge cases I have considered: an empty kluc together with a valid uid is still checked by uid. A column name given with different case, such as KLUC and kluc, counts as a repeat, since database columns are case-insensitive. H elements with an empty s attribute are still ignored before the column check, so they never count as repeats.

@@ -5,6 +5,12 @@
  * each Postar block and hands every Zaznam element to m_Zaznam. m_Zaznam returns null for a record
  * it rejects. The checksum rule read from the root is passed down so that each record's suma can
  * be verified against it.
+ *
+ * Repetitions are reported as well: a second Postar block for a courier already read, a record
+ * repeating the table and key of an earlier record of the same courier, a record uid already used
+ * anywhere in the delivery, and a column given twice in one record. In each case the first
+ * occurrence is kept and the later one is dropped with an error, because a delivery written by
+ * the generator never repeats anything and a repetition means the file is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +33,17 @@
     ///   &lt;/Postar&gt;
     /// &lt;/KurierApiDodavka&gt;
     /// </code>
+    /// <para>
+    /// Kurier sa v dodavke smie objavit len v jednom bloku Postar, kluc zaznamu len raz v ramci
+    /// tabulky a kuriera, uid len raz v celej dodavke a stlpec len raz v zazname.
+    /// </para>
     /// </summary>
     public static class DodavkaXml
     {
         /// <summary>
         /// Nacita dodavku. Ak je v nej nieco zle, nevyhadzuje vynimku, ale chyby
-        /// vrati v <see cref="Balik.p_Chyby"/>.
+        /// vrati v <see cref="Balik.p_Chyby"/>. Opakovany blok postara, zaznam, uid alebo stlpec
+        /// sa nahlasi ako chyba a dalsi vyskyt sa do vysledku nedostane.
         /// </summary>
         public static Balik m_Nacitaj(string a_sXml)
         {
@@ -53,6 +64,9 @@
             int pravidlo;
             XmlNode popis;
             XmlElement struktura;
+            // Courier codes already read and record uids already used anywhere in the delivery.
+            HashSet<string> kurieri = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<Guid> uidy = new HashSet<Guid>();
             try
             {
                 // The text passes through Dodavka.m_Rozbal before XML parsing, and any exception
@@ -134,12 +148,27 @@
                     continue;
                 }
 
+                // A second block for a courier already read is reported and skipped with all of
+                // its records. Merging it into the first would hide which of the two was meant.
+                if (!kurieri.Add(postar.p_Kurier))
+                {
+                    vysledok.p_Chyby.Add("Kurier " + postar.p_Kurier
+                                         + " ma v dodavke viac blokov postara - dalsi blok sa preskakuje.");
+                    continue;
+                }
+
+                // Keys already taken in this block, per table. Table names ignore case like
+                // database identifiers do.
+                Dictionary<string, HashSet<string>> kluce =
+                    new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (XmlNode uzv in postarXml.SelectNodes("Zaznam"))
                 {
                     XmlElement zaznamXml = uzv as XmlElement;
                     if (zaznamXml == null) continue;
 
-                    DodavkaZaznam zaznam = m_Zaznam(zaznamXml, postar.p_Kurier, vysledok.p_Chyby, pravidlo);
+                    DodavkaZaznam zaznam = m_Zaznam(zaznamXml, postar.p_Kurier, vysledok.p_Chyby, pravidlo,
+                                                    kluce, uidy);
                     if (zaznam != null) postar.p_Zaznamy.Add(zaznam);
                 }
 
@@ -158,10 +187,12 @@
         }
 
         private static DodavkaZaznam m_Zaznam(XmlElement a_e, string a_sKurier, IList<string> a_lstChyby,
-                                              int a_iPravidlo)
+                                              int a_iPravidlo, IDictionary<string, HashSet<string>> a_dicKluce,
+                                              HashSet<Guid> a_setUid)
         {
-            // Builds one record. On a missing table, an unparsable uid or a checksum mismatch it
-            // appends an error and returns null, and the caller then drops the record.
+            // Builds one record. On a missing table, an unparsable uid, a repeated column, a
+            // checksum mismatch, or a key or uid already taken by an earlier record it appends an
+            // error and returns null, and the caller then drops the record.
             DodavkaZaznam zaznam = new DodavkaZaznam();
             zaznam.p_Tabulka = a_e.GetAttribute("tabulka");
             zaznam.p_Kluc = a_e.GetAttribute("kluc");
@@ -182,9 +213,15 @@
             zaznam.p_IdOdkazu = m_Cislo(a_e.GetAttribute("odkazId"));
 
             string uid = a_e.GetAttribute("uid");
+            // Kept apart from the record so that the uniqueness check at the end can use it.
+            Guid uidZaznamu = Guid.Empty;
             if (!string.IsNullOrEmpty(uid))
             {
-                try { zaznam.p_Uid = new Guid(uid); }
+                try
+                {
+                    uidZaznamu = new Guid(uid);
+                    zaznam.p_Uid = uidZaznamu;
+                }
                 catch (FormatException)
                 {
                     a_lstChyby.Add(zaznam.p_Tabulka + " [" + zaznam.p_Kluc + "]: uid '" + uid + "' nie je platne.");
@@ -192,6 +229,8 @@
                 }
             }
 
+            // Column names ignore case like database columns do.
+            HashSet<string> stlpce = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlNode uzvHodnota in a_e.SelectNodes("H"))
             {
                 XmlElement hodnotaXml = uzvHodnota as XmlElement;
@@ -200,8 +239,16 @@
                 string stlpec = hodnotaXml.GetAttribute("s");
                 if (string.IsNullOrEmpty(stlpec)) continue;
 
-                // null="1" stores a real null, which differs from an empty element. When a column
-                // name repeats, the last value wins.
+                // A column given twice makes the record ambiguous, so the whole record is rejected
+                // and neither value is taken.
+                if (!stlpce.Add(stlpec))
+                {
+                    a_lstChyby.Add(zaznam.p_Tabulka + " [" + zaznam.p_Kluc + "]: stlpec '" + stlpec
+                                   + "' je v zazname viackrat.");
+                    return null;
+                }
+
+                // null="1" stores a real null, which differs from an empty element.
                 zaznam.p_Hodnoty[stlpec] = hodnotaXml.GetAttribute("null") == "1" ? null : hodnotaXml.InnerText;
             }
 
@@ -218,7 +265,50 @@
             // is not given a_iPravidlo.
             zaznam.p_Suma = Dodavka.m_Sucet(zaznam);
 
+            // Only a record that passed every other check claims its key and uid, so a broken
+            // first copy does not block a correct later one.
+            if (!m_Jedinecny(zaznam, uidZaznamu, a_dicKluce, a_setUid, a_lstChyby)) return null;
+
             return zaznam;
+        }
+
+        private static bool m_Jedinecny(DodavkaZaznam a_zaznam, Guid a_gUid,
+                                        IDictionary<string, HashSet<string>> a_dicKluce, HashSet<Guid> a_setUid,
+                                        IList<string> a_lstChyby)
+        {
+            // A record without a key takes no part in the key check, and an all-zero uid is a
+            // placeholder, not an identity. Both are tested before either is registered, so a
+            // rejected record leaves nothing behind.
+            HashSet<string> kluceTabulky = null;
+            bool maKluc = !string.IsNullOrEmpty(a_zaznam.p_Kluc);
+            if (maKluc)
+            {
+                if (!a_dicKluce.TryGetValue(a_zaznam.p_Tabulka, out kluceTabulky))
+                {
+                    // Keys compare exactly: two keys differing only in case may be different rows.
+                    kluceTabulky = new HashSet<string>(StringComparer.Ordinal);
+                    a_dicKluce[a_zaznam.p_Tabulka] = kluceTabulky;
+                }
+
+                if (kluceTabulky.Contains(a_zaznam.p_Kluc))
+                {
+                    a_lstChyby.Add(a_zaznam.p_Tabulka + " [" + a_zaznam.p_Kluc + "]: zaznam je u kuriera "
+                                   + a_zaznam.p_Kurier + " viackrat - dalsi vyskyt sa preskakuje.");
+                    return false;
+                }
+            }
+
+            bool maUid = a_gUid != Guid.Empty;
+            if (maUid && a_setUid.Contains(a_gUid))
+            {
+                a_lstChyby.Add(a_zaznam.p_Tabulka + " [" + a_zaznam.p_Kluc + "]: uid '" + a_gUid.ToString("D")
+                               + "' uz ma iny zaznam v dodavke - zaznam sa preskakuje.");
+                return false;
+            }
+
+            if (maKluc) kluceTabulky.Add(a_zaznam.p_Kluc);
+            if (maUid) a_setUid.Add(a_gUid);
+            return true;
         }
 
         private static int m_Cislo(string a_s)
